Fetching a building or vault by code does more work than it needs to. Every successful GetItem call searches the lookup twice for the same code, filling the lookup makes it grow step by step even though the sizes of the imported lists are normally known, and the localization reset and precalculation passes carry avoidable enumeration overhead. Item fetches are likely to be frequent, so this cost should go. Results, item order, exception types and the not-found message must stay as they are, and Items and Values must remain usable exactly as today.

GetItem is the place to start, because fetching by code is the whole point of this class. Today it asks Items.ContainsKey(code) and, when the answer is yes, reads Items[code]. Each of those hashes the string and walks a bucket, so every successful fetch pays for the same search twice. The hash runs over the full code, which means longer codes cost more, and the successful case is the one that matters.

A single TryGetValue gives both answers at once: whether the code is present, and the model stored under it. With a code such as "Forge" that is stored, the present lines hash "Forge" for ContainsKey and again for the indexer, then return the model. The new lines hash it once and return the same model reference. Nothing about the result depends on which of the two routes is taken.

The failing case has to stay identical. If the two file names are "Buildings.yaml" and "Vaults.yaml", as GameDataManager passes them, then asking for a missing "Frge" gives a KeyNotFoundException reading "Item with code Frge is not found not found either Buildings.yaml or Vaults.yaml!". The wording is clumsy, but this work is about speed, so I keep the text character for character. A null code fails with ArgumentNullException inside ContainsKey today, and TryGetValue throws the same type for a null key, so only the comment that names the method needs mending.

I also move the construction of that exception into a small private method. The concatenation already runs only on failure, so this saves no work on a successful call by itself. What it does is keep the body of GetItem short, which gives the JIT a better chance of treating it cheaply. I return the exception and keep the throw in GetItem, so the compiler still sees that every path ends and the exception is still raised from GetItem.

The second cost is in filling the lookup. Items is created by a property initializer with no capacity, so it starts empty and has to grow as models are added. Each growth allocates new storage and redistributes the entries already there. With 40 buildings and 10 vaults, the present lines go through several such steps before they hold 50 entries. Given a capacity of 50 at the start, the dictionary takes all of them without growing. GameDataManager constructs this factory in two places, so the saving applies to each.

To know the capacity, I have to create the dictionary in the constructor rather than in the initializer. A get-only property may be assigned there, so Items keeps its type and its lack of a setter, and callers notice nothing. The assignment has to come before the first foreach that adds to it, which is why it sits right after the field assignments.

Vaults arrive as a List and give their count directly. Buildings arrive as an IEnumerable, and I do not want to count that by enumerating it: a lazy sequence would then run twice, which could cost more than the growth it avoids and could even yield different objects. So I look for ICollection and use its Count, and otherwise count only the vaults. That makes the capacity a lower bound in the lazy case, which is harmless because the dictionary still grows when needed. A null building sequence simply counts as zero here and still fails in the foreach that follows. A null vault list now fails while being counted, before any building is added, instead of later; construction cannot succeed with it either way.

The third cost is smaller. ResetLocalizationCache and Precalculate loop over Values, which is typed as IEnumerable. Going through that type puts the dictionary's struct enumerator in a box and makes each step an interface call. Looping over Items.Values binds to the concrete collection, so the enumerator stays on the stack and its calls are direct. The sequence is the same one, since Values simply returns Items.Values, so the visiting order does not move.

I considered keeping the models in an array beside the dictionary, which would make these passes faster still. Items is a public Dictionary, though, and any code holding it can add or remove entries after construction. An array taken in the constructor would then miss those entries in Precalculate or in the reset, silently. Reading Items.Values each time always reflects the current content, and I think that is worth more than the last bit of iteration speed.

I leave the type of Values alone for a similar reason. Narrowing it to the concrete collection would help outside loops too, but it probably implements a member of IGameDataFactory, and a C# implementation has to match the return type there. A short comment on Values explains why the loops inside the class do not use it, so nobody tidies them back.

Tests should pin behaviour rather than speed. A stored building code and a stored vault code each return the same instance that was imported, a missing code gives the exact message above, and a null code gives ArgumentNullException. One construction should use a lazily produced building sequence and check both that every item arrives and that the sequence is enumerated only once. A last check adds an entry to Items after construction and confirms that Precalculate reaches it.

@@ -3,6 +3,8 @@
  * code. Unlike the generic factory, the constructor runs no per-item hooks. Precalculate,
  * ResetLocalizationCache and Validate must each be called separately, and each covers every stored
  * item. Precalculate uses the game data model captured at construction.
+ * Fetching by code is the hot path: a fetch searches the lookup once, and the lookup is sized from
+ * the imported lists before it is filled.
  */
 using System.Collections.Generic;
 using Orx.Core.GameData.Interfaces;
@@ -25,8 +27,15 @@
         /// Stored for Precalculate, which takes no argument of its own.
         /// </summary>
         private readonly GameDataModel _gameDataModel;
-        public Dictionary<string, IBuildingModel<string>> Items { get; } = new Dictionary<string, IBuildingModel<string>>();
+        /// <summary>
+        /// Created in the constructor, where the number of imported models is known.
+        /// </summary>
+        public Dictionary<string, IBuildingModel<string>> Items { get; }
 
+        /// <summary>
+        /// Meant for callers. Loops inside this class use Items.Values directly, because going
+        /// through IEnumerable boxes the enumerator and makes every step an interface call.
+        /// </summary>
         public IEnumerable<IBuildingModel<string>> Values => Items.Values;
 
         /// <summary>
@@ -42,6 +51,9 @@
             _buildingsYaml = buildingsYaml;
             _vaultsYaml = vaultsYaml;
             _gameDataModel = gameDataModel;
+            // Sized up front, so that adding the models does not make the dictionary grow and
+            // rehash repeatedly.
+            Items = new Dictionary<string, IBuildingModel<string>>(GetInitialCapacity(importedBuildings, importedVaults));
             foreach (var castedItem in importedBuildings) 
             {
                 Items.Add(castedItem.Code, castedItem);
@@ -54,15 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of models to reserve space for. It is a lower bound when the buildings do not
+        /// know their own count.
+        /// </summary>
+        /// <param name="importedBuildings">Parsed buildings</param>
+        /// <param name="importedVaults">Parsed vaults</param>
+        private static int GetInitialCapacity(IEnumerable<BuildingModel> importedBuildings, List<VaultModel> importedVaults)
+        {
+            // The buildings are never enumerated just to count them, since a lazy sequence would
+            // then run twice.
+            var buildingCollection = importedBuildings as ICollection<BuildingModel>;
+            var buildingCount = buildingCollection != null ? buildingCollection.Count : 0;
+            return buildingCount + importedVaults.Count;
+        }
+
         public IBuildingModel<string> GetItem(string code)
         {
-            // A null code makes ContainsKey throw ArgumentNullException before the message is
-            // built.
-            if (Items.ContainsKey(code))
+            // One search answers both whether the code exists and which model it has. A null code
+            // makes TryGetValue throw ArgumentNullException before the message is built.
+            IBuildingModel<string> item;
+            if (Items.TryGetValue(code, out item))
             {
-                return Items[code];
+                return item;
             }
-            throw new KeyNotFoundException("Item with code " + code + " is not found not found either " + _buildingsYaml + " or " + _vaultsYaml + "!");
+            throw CreateNotFoundException(code);
+        }
+
+        /// <summary>
+        /// Kept apart from GetItem, so that the message building does not bloat the hot path.
+        /// </summary>
+        private KeyNotFoundException CreateNotFoundException(string code)
+        {
+            return new KeyNotFoundException("Item with code " + code + " is not found not found either " + _buildingsYaml + " or " + _vaultsYaml + "!");
         }
 
         public bool TryGetItem(string code, out IBuildingModel<string> item)
@@ -73,7 +109,7 @@
 
         public void ResetLocalizationCache(GameDataModel gameDataModel)
         {
-            foreach (var item in Values)
+            foreach (var item in Items.Values)
             {
                 // No type check is needed, because the method is part of the building interface
                 // itself.
@@ -88,7 +124,7 @@
 
         public void Precalculate()
         {
-            foreach (var item in Values)
+            foreach (var item in Items.Values)
             {
                 item.Precalculate(_gameDataModel);
             }
